The error dialog can only be dismissed with the mouse. Its OK control is a link, not a button, so Enter and Escape do nothing, and nothing makes sure OK has the keyboard focus when the dialog opens. Users also cannot copy the error text to report it: Ctrl+C does nothing, while the standard Windows message box copies its contents. The dialog should close with OK on Enter or Escape. OK should have focus when it appears. Ctrl+C should copy the title, error number and message as plain text.

The dialog derives from FormBase and gets the error number, message, stack queue, config and exception. The constructor builds the designer controls. It sets the window title to Config.ApplicationName followed by " - " and Config.ErrorTitle, and loads the three link texts from resources. Then it moves lnkOk so that its left edge is Width - (lnkOk.Width + 14). The only way to close the dialog with a result is lnkOk_LinkClicked, which sets DialogResult.OK and calls Close.

The cause of the keyboard gap is the choice of control. A Form only reacts to Enter and Escape on its own when AcceptButton and CancelButton are set, and both need an IButtonControl. A LinkLabel is not one, so the usual dialog wiring cannot be used without swapping the link for a button. That would change the look the designer section sets up on purpose: white background, RoyalBlue links, hover underline. So I keep the links and handle the keys myself.

The right hook is ProcessDialogKey. It runs for keys that the focused control does not claim as input keys, and it passes from the child up to the form. There I accept Enter and Escape only with no modifiers: the masked Keys.Modifiers part must be Keys.None. That way Shift+Enter or Ctrl+Escape keep their normal meaning. Both keys go through one new CloseWithOk method. lnkOk_LinkClicked also calls it, so the comment about setting DialogResult before Close now lives in one place. Pressing Escape gives the same DialogResult.OK as clicking the link, because OK is the only choice the dialog offers. The caller in the logging code creates the form and later disposes it, and it probably shows it modally. It gets the same result whether the user clicks or presses a key.

There is one Enter case to treat with care. If the user tabs onto one of the other links, Enter there should not silently close the dialog. So when ActiveControl is a LinkLabel other than lnkOk, I pass Enter to base.ProcessDialogKey and leave it to that link. Escape always closes, as in any dialog. Whether the other two links can take focus at all depends on LinkLabel's own rules. The designer never sets TabStop on them, so this guard mostly matters if that changes later.

For focus I override OnLoad, call base.OnLoad first, and then set ActiveControl to lnkOk. lnkOk already has TabStop = true in the designer code. I do it in OnLoad and not in the constructor because the controls are then fully created and placed on the form. It also works no matter what FormBase does in its own OnLoad, which probably does little, since base runs first. With focus on OK, Enter closes the dialog straight away, and a screen reader lands on the one control that matters.

Copying is the second half. The constructor gets number and message as parameters but does not keep them in this class. I could look for properties on FormBase that hold them, but I should not rely on names I have not checked. So I store both in two private fields, errorNumber and errorMessage, right after InitializeComponent. The title needs no field, because this.Text already holds it once the constructor has run.

Ctrl+C belongs in ProcessCmdKey and not in ProcessDialogKey. A command key combination should work no matter which control has focus, and ProcessCmdKey is where a form catches such shortcuts. I compare keyData against Keys.Control | Keys.C exactly, so Ctrl+Shift+C is not taken. When it matches, I copy and return true. Anything else goes to base.ProcessCmdKey, so FormBase or the controls keep their shortcuts.

The copied text follows the layout users know from the standard message box: a dashed separator line, the title, a separator, the body, a separator, the button text, and a closing separator. The separator is a private constant of 27 dashes. The body is the error number on one line and the message on the next. Each is written only when it is non-null and non-empty, so an error without a number does not leave a blank line. The button line uses lnkOk.Text, which holds the text loaded from "UI 10001". A localized dialog therefore copies its own localized label. Lines end with Environment.NewLine, which fits plain text pasted into Windows editors and mail.

Here is an example. Say ApplicationName is "Sample", ErrorTitle is "Error", number is "E0102", message is "File not found." and "UI 10001" gives "OK". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the new lines the clipboard holds the separator, "Sample - Error", the separator, "E0102", "File not found.", the separator, "OK" and the separator, each on its own line. If number is the empty string, only the "E0102" line is left out. Pressing Escape today leaves the dialog open. With the new lines it closes, and ShowDialog returns DialogResult.OK.

Clipboard access can fail, and an error dialog must not itself throw. Clipboard.SetDataObject raises an ExternalException when another process holds the clipboard. It raises a ThreadStateException when the calling thread is not single-threaded apartment. That is possible here, because the logging code may build this form on whatever thread hit the error. I catch both and do nothing, so the copy is simply skipped. I pass true as the second argument so the text stays on the clipboard after the dialog and the application close. That matters because the user is likely to paste after the program has gone. The catch clauses need System.Runtime.InteropServices and System.Threading. StringBuilder needs System.Text. None of these names clashes with the types the file uses. Timer, the usual clash between System.Threading and Windows Forms, does not appear here.

Most things stay the same. The constructor signature is untouched, so existing callers compile and behave as before. The title, the link texts, the OK placement formula and the designer section do not change. The mouse path through lnkOk_LinkClicked still ends with DialogResult.OK and Close, now through the shared method. Closing with the window's close box is not touched. The header comment currently says only that clicking OK closes the dialog. I extend it to mention Enter, Escape and Ctrl+C so it stays true.

I considered other approaches and turned them down. Setting KeyPreview and handling KeyDown on the form would also work. But it changes how every key reaches FormBase and the children, and the override methods are narrower. Giving the other two links handlers is a separate matter, since what sending or searching should do is decided elsewhere. I leave them as they are.

A test should pin down several things. The text for the example above must match line for line, and an empty or null number must drop only that line. Simulating Escape, and Enter with focus on lnkOk, must close the form with DialogResult.OK. Enter with focus on another link must not close it, and Ctrl+Shift+C must not copy. A copy attempted from a non-STA thread must return without an exception.

@@ -2,12 +2,17 @@
  * Shows an error dialog built on FormBase, which receives the message number, text, stack queue,
  * config and exception. The constructor first creates the designer controls, then sets the title
  * from the config and the link texts from resource keys, and then moves the OK link to the right
- * edge. Clicking OK closes the dialog with DialogResult.OK.
+ * edge. Clicking OK closes the dialog with DialogResult.OK. The OK link has the focus when the
+ * dialog is shown; Enter and Escape close it the same way as clicking OK, and Ctrl+C copies the
+ * title, number and message to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Cydarel.Core.Logging.Forms
@@ -19,6 +24,18 @@
         private PictureBox pic;
         private LinkLabel lnkSend;
         /// <summary>
+        /// Separator line used in the text copied with Ctrl+C.
+        /// </summary>
+        private const String ClipboardSeparator = "---------------------------";
+        /// <summary>
+        /// Error number kept for the text copied with Ctrl+C.
+        /// </summary>
+        private String errorNumber;
+        /// <summary>
+        /// Error message kept for the text copied with Ctrl+C.
+        /// </summary>
+        private String errorMessage;
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +47,10 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+
+            // Kept so that Ctrl+C can copy them together with the title.
+            errorNumber = number;
+            errorMessage = message;
 
             this.Text = Config.ApplicationName + " - " + Config.ErrorTitle;
             lnkOk.Text = LoadStringFromResource("UI 10001");
@@ -41,6 +62,52 @@
 
             // OKボタンを右にあわせる
             lnkOk.Location = new Point(this.Width - (lnkOk.Width + 14), lnkOk.Top);
+        }
+
+        /// <summary>
+        /// Gives the OK link the focus when the dialog is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = lnkOk;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the error to the clipboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter and Escape close the dialog as the OK link does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                if (keyCode == Keys.Escape)
+                {
+                    CloseWithOk();
+                    return true;
+                }
+                // Enter on another link is left to that link.
+                if (keyCode == Keys.Enter
+                    && (this.ActiveControl == lnkOk || !(this.ActiveControl is LinkLabel)))
+                {
+                    CloseWithOk();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -151,9 +218,59 @@
         /// <param name="e"></param>
         private void lnkOk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK.
+        /// </summary>
+        private void CloseWithOk()
+        {
             // DialogResult is set before Close so that a caller of ShowDialog receives OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Copies the title, number and message to the clipboard.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildClipboardText(), true);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the copy is skipped.
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard cannot be used from a non-STA thread; the copy is skipped.
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text in the layout of the standard message box.
+        /// </summary>
+        private String BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ClipboardSeparator).Append(Environment.NewLine);
+            text.Append(this.Text).Append(Environment.NewLine);
+            text.Append(ClipboardSeparator).Append(Environment.NewLine);
+            if (errorNumber != null && errorNumber.Length > 0)
+            {
+                text.Append(errorNumber).Append(Environment.NewLine);
+            }
+            if (errorMessage != null && errorMessage.Length > 0)
+            {
+                text.Append(errorMessage).Append(Environment.NewLine);
+            }
+            text.Append(ClipboardSeparator).Append(Environment.NewLine);
+            text.Append(lnkOk.Text).Append(Environment.NewLine);
+            text.Append(ClipboardSeparator).Append(Environment.NewLine);
+            return text.ToString();
+        }
     }
 }
